When two or more rules name the same property on a detail view, the layout item is hidden and shown once per rule, in rule order. An item that should stay hidden gets shown and then hidden again on every pass. Each item should be hidden or shown only once per pass, according to all the rules.

Today, `ForceCustomization` in the detail view controller evaluates each rule and immediately calls `HideEditorCore` for every property that rule names. The hidden flag it passes depends only on the rule being processed. `ResolveHiding` accumulates `hiddenByRules` during the pass, so a rule that hides an item keeps it hidden against later inactive rules. It cannot help when the inactive rule comes first, because `hiddenByRules` is cleared at the start of each pass.

Take two rules on "Name": rule A comes first and evaluates to a state other than Hidden, and rule B evaluates to Hidden. The item is already hidden from the previous pass. The present loop first calls `HideEditorCore(item, false)`, and `ResolveHiding` returns false, so the item is shown. It then calls `HideEditorCore(item, true)`, and the item is hidden again. With `HideEditorMode.Remove`, the platform probably removes and restores the layout item each time, so the item flickers and the layout and focus can be disturbed. This happens on every ObjectChanged or Committed pass. A property named by three rules also gets three calls where one would do.

The list view controller already shows the better shape. It collects the named properties and the subset some active Hidden rule names, then applies each once. I do the same here. The `AllowEdit` entries stay inside the rule loop, because each is keyed by its own rule id and is independent of the others. Only the layout hiding moves after the loop. With the new lines, the example gives a single `HideEditorCore(item, true)` call.

`ResolveHiding` and `hiddenByRules` stay as they are. The platform calls `ResolveHiding` from its `HideEditorCore`, and group items still pass straight through it. Because each editor item now gets one call per pass, `hiddenByRules` simply records what this pass hid. The method's summary, "applies every rule in turn, each to its properties", would no longer be true, so I reword it. A test should pin down that an inactive rule followed by an active Hidden rule on the same property produces exactly one hide call with true and no show call. It should also check that a property whose only rules are inactive gets one show call.

@@ -76,18 +76,26 @@
         readonly HashSet<object> hiddenByRules = new HashSet<object>();
         public LayoutManager LayoutManager { get { return View == null ? null : View.LayoutManager; } }
         public HideEditorMode HideEditorMode { get; set; }
-        /// <summary>Applies every rule of the view's class in turn, each to its properties.</summary>
+        /// <summary>
+        /// Evaluates every rule of the view's class, then hides or shows each named property's
+        /// layout item once, hidden when any active Hidden rule names it.
+        /// </summary>
         public virtual void ForceCustomization(string context) {
             if(!IsReady) return;
             hiddenByRules.Clear();
+            HashSet<string> properties = new HashSet<string>(), hidden = new HashSet<string>();
             foreach(EditorStateRuleInfo rule in EditorStateRuleManager.GetRules(View.ObjectTypeInfo.Type, ViewType.DetailView)) {
                 EditorState state = rule.Evaluate();
                 foreach(string property in rule.Properties) {
-                    object item;
-                    if(infoToLayoutMap.TryGetValue(property, out item)) HideEditorCore(item, state == EditorState.Hidden);
+                    properties.Add(property);
+                    if(state == EditorState.Hidden) hidden.Add(property);
                     PropertyEditor editor = View.FindItem(property);
                     if(editor != null) editor.AllowEdit["EditorStateRule " + rule.Id] = state != EditorState.Disabled;
                 }
+            }
+            foreach(string property in properties) {
+                object item;
+                if(infoToLayoutMap.TryGetValue(property, out item)) HideEditorCore(item, hidden.Contains(property));
             }
         }
         /// <summary>
